The app tests check each state change in one direction only and leave the way back mostly unchecked. In the params test, Escape is tried on just the cable name and the fibre type. No test presses Escape on a freshly opened file with every field edited. Switching back to English is checked on only two of the six places the Russian switch reaches. The grid is turned off and never on again. The info panel test looks only at its flag. Each of these return paths should be pinned down as firmly as the forward path.

The params test changes six fields and presses OK, then reopens the window and edits two fields before pressing Escape. It then checks that `P_CID` and `P_FT` kept the values OK stored. That proves Escape drops a text box and a combo box edit. It says nothing about the group index, the loss threshold or the operator. The group index is the edit that matters most, because it changes what cursor B reads. If Escape leaked a new index of 1.468 into the trace, cursor B at sample 1000 would go back from 4.0 km to 4.1 km, and no check would catch it.

In that same Escape block I want to edit the operator, the group index (back to "1.468") and the loss threshold (to "0.1") along with the two fields already edited. After Escape I assert that `P_OP` is still "Petrov", `P_GI` still 150000, `P_LT` still 500 and `P_BC` still 800. I then call `Ui.Place(cw, 100, 1000)` again and require cursor B to start with "4.0 km". With the dropped index it would read about 4.1 km, as in the check before OK. Row 10 of the info list must still read "30 c". The final reopen now also checks the operator, the fibre type ("G.655") and the threshold as 0.5. I parse the threshold with the current culture, as the first part of the test does. I leave the BC field unedited here. The test already shows that an emptied BC still yields 800 after OK, so emptying it before Escape could not tell a leak from a drop.

That Escape block only runs after an OK. A window opened straight on the file never has Escape tried on it. So I want a separate test, J15, that starts from `Sor.Line()`, edits every field the OK path edits and presses Escape. Before opening the window it reads `P_CID`, `P_OP`, `P_FT`, `P_GI`, `P_LT` and `P_BC`, and after Escape it compares each one with its stored value. Comparing against stored values keeps the test free of assumptions about encodings such as 652 versus "G.652" or how BC is stored. I store them with `var`, because the file only shows the numeric fields compared against int literals, and their exact numeric type is probably int but still has to be checked.

J15 also captures the whole cursor B status text at sample 1000 before the window opens, and asserts that it starts with "4.1 km". After Escape it places the cursors the same way and requires the identical text. The earlier test shows that an accepted 1.5 turns that reading into 4.0 km, so any leak of the dropped index shows up as a changed string. Reopening the window must then show the file's own fields again: "C-17", "Ivanov", "G.652", "1.468" in the masked box and 0.2 as the threshold. These are the same texts the first test asserts on a fresh file, so they are not new assumptions.

The language test clicks "Русский" and checks six places: the info list, the exit page tab, the event table header, the File menu, the dB status label and the Cable label of a fresh params window. It then clicks "English" and checks only the info list and the menu. A window that updates its texts on the first switch but not the second, for example one that translates only from its designer defaults, would pass today.

After the English click I check the same four remaining places. The tab must read "Parameters", the table header "Event", the status label must end with "dB", and a newly opened params window must label the cable "Cable". These texts are the English counterparts of the Russian ones already asserted. I open a fresh params window rather than reuse the Russian one, so the check matches how the Russian half does it. Whether an already open params window retranslates is a separate question that this file does not yet decide.

I also add a second click on "Русский" and check the list and menu again. That shows the switch works more than once and not just from the startup language. The `finally` block resets the UI culture whatever the last switch was, so ending on Russian does not leak into later tests.

The info panel part clicks `minfopanel` twice and looks only at `GetSetInfoPanelCollapsed`. A flag that flips while the layout never moves would pass. The graph panel is probably laid out beside or below the info panel, so collapsing should hand its room to the graph. I read `g.Width * g.Height` before the first click and require a larger area while collapsed. After the second click I require exactly the starting area.

I compare area rather than width so the check does not depend on which side of the graph the info panel sits. Requiring equality after expanding catches a layout that does not restore its splitter. To do this, the `GetGraphPanel` lookup moves above the toggles. The grid part below keeps using the same `g`, so its behaviour does not change.

The grid part turns the grid off and checks that zero samples are grey, and stops there. A grid that cannot be turned back on, or comes back drawn differently, is untested. I assert `GetSetGrid` is true at the start. I keep the first `grey()` count in a local instead of evaluating it inside the assertion, and still require it to exceed 100. After the off check I click `mgrid` again, assert the flag is true and require `grey()` to equal the first count exactly.

Exact equality is safe here. The panel's size is the same for both captures, because nothing in between touches the layout. The sampling grid is fixed: every 7 pixels across from x = 40 and every 3 down from y = 25, to 35 short of the bottom. The trace and cursors are unchanged. A grid redrawn at a different spacing or colour would change the count.

The header comment lists what the tests check. It must now say that Escape leaves every field and the cursor readouts, that the language items switch texts both ways, and that the info panel and grid toggles go back. Otherwise the comment understates the file.

Nothing here loosens an existing assertion. Every original check is still present with the same expected value. The Escape block's comment is widened because it used to say "both edits", which would be false with five edits. The new calls are only ones the file already makes: `Ui.Place`, `Ui.Status`, `Ui.Find`, `Ui.OpenParams`, `main.Item`, the `Info` fields and the `Params` properties. J15 writes the same `line.sor` the other tests write, so it needs no fixture of its own.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests that open line.sor, written by Sor.Line(), in a MainForm started through Ui. They
- * check that the params window shows the file's fields and saves edits only on OK, that PrintPage
- * draws the event table inside the page margins, that the language items switch every window's
- * texts, and that the info panel and grid menu items toggle their flags and what is drawn.
+ * check that the params window shows the file's fields, saves edits only on OK and that Escape
+ * leaves every field and the cursor readouts as they were, that PrintPage draws the event table
+ * inside the page margins, that the language items switch every window's texts both ways, and that
+ * the info panel and grid menu items toggle their flags and what is drawn, and toggle them back.
  */
 using System;
 using System.Drawing;
@@ -71,13 +72,29 @@
                 Assert.Equal("C-18", Ui.Find<TextBox>(p, "TBCable").Text);
                 Assert.Equal("G.655", Ui.Find<ComboBox>(p, "CBVoloknoType").Text);
                 Ui.Find<TextBox>(p, "TBCable").Text = "C-19";
+                Ui.Find<TextBox>(p, "TBOperator").Text = "Nobody";
                 Ui.Find<ComboBox>(p, "CBVoloknoType").SelectedIndex = 0;
-                // Escape must drop both edits: the cable name and the fibre type stay as OK saved
-                // them.
+                Ui.Find<MaskedTextBox>(p, "MTBN").Text = "1.468";
+                p.GetSetLT = "0.1";
+                // Escape must drop every edit: the cable name, operator, fibre type, group index
+                // and loss threshold stay as OK saved them.
                 Ui.Find<Button>(p, "BEscape").PerformClick();
                 Assert.Equal("C-18", inf.P_CID);
+                Assert.Equal("Petrov", inf.P_OP);
                 Assert.Equal(655, inf.P_FT);
-                Assert.Equal("C-18", Ui.Find<TextBox>(Ui.OpenParams(cw, 0), "TBCable").Text);
+                Assert.Equal(150000, inf.P_GI);
+                Assert.Equal(500, inf.P_LT);
+                Assert.Equal(800, inf.P_BC);
+                // The dropped index of 1.468 must not reach cursor B: 1000 samples still read 4.0 km.
+                Ui.Place(cw, 100, 1000);
+                Assert.StartsWith("4.0 km", Ui.Status(cw, "LCursorB").Text);
+                Assert.Equal("30 c", Ui.Find<ListView>(cw, "listViewInfo0").Items[10].SubItems[1].Text);
+
+                p = Ui.OpenParams(cw, 0);
+                Assert.Equal("C-18", Ui.Find<TextBox>(p, "TBCable").Text);
+                Assert.Equal("Petrov", Ui.Find<TextBox>(p, "TBOperator").Text);
+                Assert.Equal("G.655", Ui.Find<ComboBox>(p, "CBVoloknoType").Text);
+                Assert.Equal(0.5m, decimal.Parse(p.GetSetLT, CultureInfo.CurrentCulture));
             });
         }
 
@@ -127,6 +144,15 @@
                     main.Item("English").PerformClick();
                     Assert.Equal("File name", list.Items[0].Text);
                     Assert.Equal("File", main.MainMenuStrip.Items[0].Text);
+                    // Switching back must reach every window the Russian switch reached.
+                    Assert.Equal("Parameters", ((TabControl)cw.GetExitPage(0)).TabPages[0].Text);
+                    Assert.Equal("Event", Ui.Find<DataGridView>(cw, "Table1").Columns[0].HeaderText);
+                    Assert.EndsWith("dB", Ui.Status(cw, "toolStripStatusLabel3").Text);
+                    Assert.Equal("Cable", Ui.Find<Label>(Ui.OpenParams(cw, 0), "Cable").Text);
+                    // A second switch works as the first one did.
+                    main.Item("Русский").PerformClick();
+                    Assert.Equal("Имя файла", list.Items[0].Text);
+                    Assert.Equal("Файл", main.MainMenuStrip.Items[0].Text);
                 }
                 finally
                 {
@@ -144,13 +170,17 @@
             {
                 MainForm main = Ui.Start(Sor.Line().Write("line.sor"));
                 ChildWindow cw = (ChildWindow)main.ActiveMdiChild;
+                Control g = (Control)cw.GetGraphPanel();
+                // Collapsing the info panel hands its room to the graph; expanding gives it back.
+                int area = g.Width * g.Height;
                 // Each click flips the collapsed flag, so two clicks bring the panel back.
                 main.Item("minfopanel").PerformClick();
                 Assert.True(cw.GetSetInfoPanelCollapsed);
+                Assert.True(g.Width * g.Height > area);
                 main.Item("minfopanel").PerformClick();
                 Assert.False(cw.GetSetInfoPanelCollapsed);
-
-                Control g = (Control)cw.GetGraphPanel();
+                Assert.Equal(area, g.Width * g.Height);
+
                 // Counts light-grey pixels sampled every 7 pixels across from x = 40 and every 3
                 // pixels down from y = 25, stopping 35 pixels short of the bottom.
                 Func<int> grey = () =>
@@ -165,10 +195,66 @@
                 };
                 // With the grid on, more than 100 samples are grey; with it off none are, so
                 // nothing else in the sampled area is drawn in that grey.
-                Assert.True(grey() > 100);
+                Assert.True(cw.GetSetGrid);
+                int on = grey();
+                Assert.True(on > 100);
                 main.Item("mgrid").PerformClick();
                 Assert.False(cw.GetSetGrid);
                 Assert.Equal(0, grey());
+                // A second click brings the very same grid back, sample for sample.
+                main.Item("mgrid").PerformClick();
+                Assert.True(cw.GetSetGrid);
+                Assert.Equal(on, grey());
+            });
+        }
+
+        [Fact]
+        public void J15_EscapeOnAFreshTraceKeepsEveryField()
+        {
+            Ui.Run(() =>
+            {
+                MainForm main = Ui.Start(Sor.Line().Write("line.sor"));
+                ChildWindow cw = (ChildWindow)main.ActiveMdiChild;
+                Info inf = (Info)cw.GetInfo(0);
+                // The stored values are read before the window opens, so nothing here depends on
+                // how each field is encoded.
+                var cid = inf.P_CID;
+                var op = inf.P_OP;
+                var ft = inf.P_FT;
+                var gi = inf.P_GI;
+                var lt = inf.P_LT;
+                var bc = inf.P_BC;
+                Ui.Place(cw, 100, 1000);
+                string cursorB = Ui.Status(cw, "LCursorB").Text;
+                Assert.StartsWith("4.1 km", cursorB);
+
+                Params p = Ui.OpenParams(cw, 0);
+                Ui.Find<TextBox>(p, "TBCable").Text = "C-20";
+                Ui.Find<TextBox>(p, "TBOperator").Text = "Nobody";
+                Ui.Find<ComboBox>(p, "CBVoloknoType").SelectedIndex = 3;
+                Ui.Find<MaskedTextBox>(p, "MTBN").Text = "1.5";
+                p.GetSetLT = "0.5";
+                p.GetSetBC = "";
+                Ui.Find<Button>(p, "BEscape").PerformClick();
+
+                Assert.Equal(cid, inf.P_CID);
+                Assert.Equal(op, inf.P_OP);
+                Assert.Equal(ft, inf.P_FT);
+                Assert.Equal(gi, inf.P_GI);
+                Assert.Equal(lt, inf.P_LT);
+                Assert.Equal(bc, inf.P_BC);
+                // Cursor B reads the same at sample 1000, as the index of 1.5 was dropped.
+                Ui.Place(cw, 100, 1000);
+                Assert.Equal(cursorB, Ui.Status(cw, "LCursorB").Text);
+                Assert.Equal("30 c", Ui.Find<ListView>(cw, "listViewInfo0").Items[10].SubItems[1].Text);
+
+                // Reopening shows the file's own fields again, not the dropped edits.
+                p = Ui.OpenParams(cw, 0);
+                Assert.Equal("C-17", Ui.Find<TextBox>(p, "TBCable").Text);
+                Assert.Equal("Ivanov", Ui.Find<TextBox>(p, "TBOperator").Text);
+                Assert.Equal("G.652", Ui.Find<ComboBox>(p, "CBVoloknoType").Text);
+                Assert.Equal("1.468", Ui.Find<MaskedTextBox>(p, "MTBN").Text);
+                Assert.Equal(0.2m, decimal.Parse(p.GetSetLT, CultureInfo.CurrentCulture));
             });
         }
     }
